The progress dialog repeats itself. The import and submit branches each carry their own copy of the same start-up steps, the two label updates each carry their own copy of the cross-thread handling, and the success handler wraps its work in a check that every task passes. A change to any of these rules has to be made twice, and a missed copy would make import and submit behave differently. Please state each rule once. Label texts, log entries including the method name, Saved flag handling and DataWasSubmittedToDatabase must stay exactly as they are.

When the dialog loads, it looks at _SelectedTask and enters either the import branch or the submit branch. Both branches open with the same three steps: they log a sentence, put the same sentence into lblProgress.Text, and copy _objSSWB.objWB.Saved into _bWorkbookIsSaved. Only the sentence differs, and each branch spells it out twice, once for the log and once for the label. Nothing forces those copies to agree, so rewording one of them leaves the log and the window saying different things.

The label code has the same weakness. SetProgressText and RefreshProgress each test InvokeRequired, queue a call to themselves through BeginInvoke when they are on another thread, and write the label otherwise. The threading rule is identical in both methods, and only the text differs. Each method also stores the IAsyncResult in a local variable that it never reads.

OnSuccess has a different kind of excess. Its outer condition accepts SubmitToDatabase or ImportFromDatabase, and the comment above it already says that both enum values pass. The condition therefore decides nothing. It only adds a level of nesting around the one test that matters, which is whether the finished task is a submit.

For the start-up steps I want one private method, PrepareTask, that takes the sentence and performs the three steps in their present order. The order matters a little: if reading Saved throws, the log entry has been written and the label already shows the task's sentence, and that should remain so. Each branch then calls PrepareTask before it creates its task object, so the flag is still captured before the task can touch the workbook.

The log entry needs care. The second argument to LogInfoLevelDebug is MethodBase.GetCurrentMethod().Name, evaluated inside the Load handler. If I moved that expression into PrepareTask, the log would name PrepareTask instead. I therefore pass the name in as strMethodName and leave the GetCurrentMethod call in the handler. For an import, the entry is still "Loading import data." together with the handler's own name.

I also consider lifting the three steps above the two branches and choosing the sentence with a conditional expression. That is shorter, but it turns two explicit tests into an "import, otherwise submit" decision. A task value that matches neither branch would then log and show a sentence for work that never starts. Keeping a call inside each branch preserves the present behaviour, in which such a value does nothing here.

For the label I add RunOnUiThread, which takes a MethodInvoker. It queues the action with BeginInvoke when InvokeRequired is true and calls it directly otherwise. The tempting shortcut is to have RefreshProgress build its string and hand it to SetProgressText, but that changes when the totals are read. Suppose a worker thread calls RefreshProgress while _iCurrentProgress is 10 and _iMaxProgress is 100, and the total reaches 15 before the UI thread gets to the queued call. The present code reads the fields on the UI thread and shows "15/100 rows updated.", whereas the shortcut would show "10/100 rows updated." first. Because the new lambda reads the fields when it runs, it also gives "15/100 rows updated.".

On the UI thread nothing is queued, either now or afterwards: with totals of 15 and 100, the label is written immediately as "15/100 rows updated.". The queued case is slightly more direct than before, since the action runs straight away instead of re-entering the method and testing InvokeRequired a second time. That second test is false on the UI thread, so the result is the same. The call still returns without waiting, and the unused IAsyncResult local goes away.

In OnSuccess I drop the outer condition and keep the inner one. If a submit succeeds with _bWorkbookIsSaved true, Saved is set back to true and DataWasSubmittedToDatabase becomes true, both before and after the change. If an import succeeds with _bWorkbookIsSaved false, Saved becomes false and DataWasSubmittedToDatabase is left alone. I keep the if statement and do not assign the comparison directly, because a direct assignment would also write false after an import, which the present code never does. Callers in SSWorkbook read this property after a submit, so its meaning must not shift.

The existing public signatures stay the same, and both new methods are private, so no caller has to change. Tests should pin down the log text and method name for each task, the restored Saved value for both starting states, and DataWasSubmittedToDatabase after an import and after a submit. The most useful threading test calls RefreshProgress from a worker while the UI thread is held, raises the total, and then checks that the label shows the later total. That test would catch anyone who later moves the string building out of the queued action.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// Start-up shared by both tasks; strMethodName is the caller's name for the log entry.
+        /// </summary>
+        private void PrepareTask(string strDescription, string strMethodName)
+        {
+            LogHandler.LogInfoLevelDebug(strDescription, strMethodName);
+            lblProgress.Text = strDescription;
+            _bWorkbookIsSaved = _objSSWB.objWB.Saved; // save saved-status of AddInApp
+        }
+
+        /// <summary>
         /// Both branches dereference _objSSWB, so a workbook must have been supplied; any exception
         /// is caught below and closes the form with DialogResult.Cancel.
         /// </summary>
@@ -111,9 +121,7 @@
             {
                 if (_SelectedTask == enumProcessTasks.ImportFromDatabase)
                 {
-                    LogHandler.LogInfoLevelDebug("Loading import data.", MethodBase.GetCurrentMethod().Name);
-                    lblProgress.Text = "Loading import data.";
-                    _bWorkbookIsSaved = _objSSWB.objWB.Saved; // save saved-status of AddInApp
+                    PrepareTask("Loading import data.", MethodBase.GetCurrentMethod().Name);
                     _objImport = new ImportFromDatabase();
                     _objImport.OnSuccess += OnSuccess;
                     _objImport.OnFail += OnFail;
@@ -124,9 +132,7 @@
 
                 if (_SelectedTask == enumProcessTasks.SubmitToDatabase)
                 {
-                    LogHandler.LogInfoLevelDebug("Submitting data changes to database.", MethodBase.GetCurrentMethod().Name);
-                    lblProgress.Text = "Submitting data changes to database.";
-                    _bWorkbookIsSaved = _objSSWB.objWB.Saved; // save saved-status of AddInApp
+                    PrepareTask("Submitting data changes to database.", MethodBase.GetCurrentMethod().Name);
                     _objSubmit = new SubmitToDatabase();
                     _objSubmit.OnSuccess += OnSuccess;
                     _objSubmit.OnFail += OnFail;
@@ -171,44 +177,32 @@
 
         private void SetProgressText(string strProgress)
         {
-            // Set progress from another thread
-            if (this.InvokeRequired == true)
-            {
-                // Queues the same call on the UI thread and returns at once; the returned
-                // IAsyncResult is not waited on.
-                IAsyncResult result = this.BeginInvoke(new MethodInvoker(() => { SetProgressText(strProgress); }));
-            }
+            RunOnUiThread(() => { lblProgress.Text = strProgress; });
+        }
+
+        private void RefreshProgress()
+        {
+            // The text is built inside the action, so a queued update shows the totals at the time it runs.
+            RunOnUiThread(() => { lblProgress.Text = this._iCurrentProgress.ToString() + "/" + this._iMaxProgress.ToString() + " rows updated."; });
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread; from another thread the action
+        /// is queued there and the call returns at once without waiting for it.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.BeginInvoke(action);
             else
-            {
-                lblProgress.Text = strProgress;
-            }
-        }
-
-        private void RefreshProgress()
-        {
-            // Refresh progress from another thread
-            if (this.InvokeRequired == true)
-            {
-                // Re-enters this method on the UI thread, where InvokeRequired is false and the
-                // label is written.
-                IAsyncResult result = this.BeginInvoke(new MethodInvoker(() => { RefreshProgress(); }));
-            }
-            else
-            {
-                lblProgress.Text = this._iCurrentProgress.ToString() + "/" + this._iMaxProgress.ToString() + " rows updated.";
-            }
+                action();
         }
 
         public void OnSuccess()
         {
-            // Both enum values pass this check, so the Saved flag is restored after either task
-            // succeeds.
-            if (_SelectedTask == enumProcessTasks.SubmitToDatabase || _SelectedTask == enumProcessTasks.ImportFromDatabase)
-            {
-                _objSSWB.objWB.Saved = _bWorkbookIsSaved;  // restore saved-status of AddInApp
-                if (_SelectedTask == enumProcessTasks.SubmitToDatabase)
-                    DataWasSubmittedToDatabase = true;
-            }
+            _objSSWB.objWB.Saved = _bWorkbookIsSaved;  // restore saved-status of AddInApp
+            if (_SelectedTask == enumProcessTasks.SubmitToDatabase)
+                DataWasSubmittedToDatabase = true;
 
             this.Close();
         }
